The four formation choices in a tactical block can only be reached one property at a time. Anyone who wants to know whether a club plays a given formation, and for which purpose, has to compare four values by hand. Changing the first choice while keeping the old one as second choice takes two writes that go wrong in the wrong order. We want to read and write a formation by its role, find the roles a formation fills, replace it wherever it is used, and promote a formation to first choice. Existing properties must behave as they do now.

The tail of this block holds four bytes of the same kind: the preferred, second preferred, defensive and attacking formation codes at +13, +14, +15 and +16. Each one has its own property with its own literal offset in the getter and again in the setter. Nothing ties them together except that the numbers happen to be consecutive and that a comment describes them as a group.

That is fine for showing one value in one field, but it is awkward for any question about formations as such. Suppose a block holds 7, 3, 9 and 7 in those four bytes and I want to know where code 7 is used. Today I write four comparisons against four property names and collect the answer myself. The result I want is the preferred and the attacking role, and the class has no way to express it, because it has no notion of a role.

The style settings earlier in the block are a different matter. Depth and the others are separate sliders, and a value of 12 in one has no relation to a 12 in another. The search window filters on them by property name, which suits them. The same code in two formation bytes, on the other hand, most likely means the same formation, so looking a value up across the group makes sense there. I therefore keep this to the formation half and leave the style accessors alone.

The centre of the change is a small enum, FormationRole, whose values 0 to 3 follow the order of the bytes in memory. With FormationsOffset at 13, the address of a role is the base address plus 13 plus the role's value. For a base address of 1000, Preferred resolves to 1013 and Attacking to 1016, which is exactly what the literals 13 and 16 give now. The enum carries a comment saying that its order is the memory order, since reordering its values would silently move fields.

I could leave the four properties on their literals and put a separate lookup beside them. That would write the same layout down twice, and the two could drift apart without the compiler noticing. So I route the properties through GetFormation and SetFormation instead. Their names, their byte type and the addresses they reach are the same as before, and each get is still one read and each set still one write. Code that uses them needs no adjustment.

Another option is a switch that maps each role to its property. It avoids arithmetic on the enum, but it needs one switch for reading and another for writing, and both have to be kept complete. Since the bytes are consecutive, one address calculation serves both directions and gives a single place to reject a bad role.

That rejection matters because a C# enum accepts any cast integer. A role of 4 would resolve to +17, one byte past the last formation, and a write there would change whatever lives next in the other process. FormationAddress throws ArgumentOutOfRangeException for anything below 0 or at or above FormationCount, before any memory is touched. This only concerns the new role argument. The formation byte itself stays unchecked, in line with the header's statement that whatever is written is stored as is.

GetFormationRoles walks the four roles in memory order and returns those whose byte equals the given code. For 7, 3, 9, 7 and code 7 it returns Preferred and Attacking; for code 5 it returns an empty list. An empty list is an easier answer to use than null, and a caller that only wants a yes or no can look at Count. I do not treat any code as meaning no formation, because nothing here says that such a code exists. A caller that asks for 0 gets the roles that store 0.

Promoting a formation is where the order of operations bites. With the same bytes, making code 3 the first choice by hand with PreferredFormation = 3 and then SecondPreferredFormation = PreferredFormation leaves 3, 3, 9, 7, and the old first choice is gone from the second slot. ChangePreferredFormation reads the current first choice before it writes anything, stores it as second choice, and then writes the new one. The result is 3, 7, 9, 7, a clean swap of the first two.

If the promoted code is in neither slot, say 12, the result is 12, 7, 9, 7 and the former second choice 3 drops out. That follows from there being only two slots, and the method's comment says so. If the code is already the first choice, the method returns without writing. Otherwise it would copy the first choice into the second slot and lose a perfectly good alternative. The plain PreferredFormation setter keeps its present meaning and changes one byte only, because existing code may depend on that.

ReplaceFormation covers the remaining chore of exchanging one code for another in every role that uses it. On 7, 3, 9, 7, replacing 7 with 5 gives 5, 3, 9, 5 and returns 2. It collects the matching roles first and writes afterwards, so the search never sees its own writes. It does not try to keep the four choices distinct: replacing 7 with 3 gives 3, 3, 9, 3. The bytes may already repeat today, and refusing that would be a rule this class does not otherwise have.

None of these group operations is atomic. The other process can change a byte between my reads and writes, just as it can between two property calls now. In ChangePreferredFormation I write the second slot first, so if the first-choice write then fails, the first choice is still intact. Real protection would mean suspending the other process, which is well beyond this class.

Two comments need care. The one on Depth says that each following property uses the next literal offset, and that stops being true for the formation properties, so I narrow it to the properties up to Width and point to FormationsOffset for the rest. The header gains a sentence about access by role. The summary on PreferredFormation stays accurate, since the codes are still passed through raw. Two imports are needed, System for the exception and System.Collections.Generic for the list.

A test should first pin the layout: with distinct values in the four bytes, each property and its role must return the same value, and a write through either must land at +13 to +16 and nowhere else. After that I would cover the swap, the promotion of an unused code, promotion of the code that is already first, a replacement with two matches and one with none, and roles of -1 and 4 throwing. Running these probably needs a process with a scratch buffer to point the base address at, because the memory access is static.

@@ -2,8 +2,12 @@
  * Reads and writes seventeen consecutive bytes of tactical preferences in another process's
  * memory, one byte per property at offsets 0 through 16 from the base address. The first thirteen
  * hold style settings such as attacking, depth and tempo; the last four hold formation choices. No
- * value is converted or range-checked, so whatever byte is written is stored as is.
+ * value is converted or range-checked, so whatever byte is written is stored as is. The formation
+ * choices can also be addressed by role, searched for a code, replaced and promoted.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalsaTia.GameObjects
 {
 
@@ -15,6 +19,18 @@
         { }
 
         /// <summary>
+        /// What a stored formation is used for. The values are the order of the formation bytes in
+        /// memory, counted from FormationsOffset, so changing a value moves the field it reaches.
+        /// </summary>
+        public enum FormationRole
+        {
+            Preferred = 0,
+            SecondPreferred = 1,
+            Defensive = 2,
+            Attacking = 3
+        }
+
+        /// <summary>
         /// Offset 0 is the block's base address itself. The literal offsets that follow fix the
         /// layout, so the block spans bytes 0 to 16 as used here.
         /// </summary>
@@ -31,8 +47,9 @@
         }
 
         /// <summary>
-        /// Each following property uses the next literal offset. Moving a property within the file
-        /// does not change the memory layout, but editing a literal moves the field it reaches.
+        /// Each following property up to Width uses the next literal offset. Moving a property
+        /// within the file does not change the memory layout, but editing a literal moves the field
+        /// it reaches. The formation properties are placed by FormationsOffset and their role.
         /// </summary>
         public byte Depth
         {
@@ -188,6 +205,12 @@
         }
 
         /// <summary>
+        /// Offset of the first formation byte; the others follow it in the order of FormationRole.
+        /// </summary>
+        private const int FormationsOffset = 13;
+        private const int FormationCount = 4;
+
+        /// <summary>
         /// The four formation bytes from +13 to +16 hold formation codes that are not interpreted
         /// here; callers get the raw code.
         /// </summary>
@@ -195,11 +218,11 @@
         {
             get
             {
-                return ProcessMemory.ReadByte(MemoryAddress + 13);
-            }
-            set
-            {
-                ProcessMemory.WriteByte(value, MemoryAddress + 13);
+                return GetFormation(FormationRole.Preferred);
+            }
+            set
+            {
+                SetFormation(FormationRole.Preferred, value);
             }
         }
 
@@ -207,11 +230,11 @@
         {
             get
             {
-                return ProcessMemory.ReadByte(MemoryAddress + 14);
-            }
-            set
-            {
-                ProcessMemory.WriteByte(value, MemoryAddress + 14);
+                return GetFormation(FormationRole.SecondPreferred);
+            }
+            set
+            {
+                SetFormation(FormationRole.SecondPreferred, value);
             }
         }
 
@@ -219,11 +242,11 @@
         {
             get
             {
-                return ProcessMemory.ReadByte(MemoryAddress + 15);
-            }
-            set
-            {
-                ProcessMemory.WriteByte(value, MemoryAddress + 15);
+                return GetFormation(FormationRole.Defensive);
+            }
+            set
+            {
+                SetFormation(FormationRole.Defensive, value);
             }
         }
 
@@ -234,12 +257,90 @@
         {
             get
             {
-                return ProcessMemory.ReadByte(MemoryAddress + 16);
-            }
-            set
-            {
-                ProcessMemory.WriteByte(value, MemoryAddress + 16);
-            }
+                return GetFormation(FormationRole.Attacking);
+            }
+            set
+            {
+                SetFormation(FormationRole.Attacking, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw formation code stored for the given role.
+        /// </summary>
+        public byte GetFormation(FormationRole role)
+        {
+            return ProcessMemory.ReadByte(FormationAddress(role));
+        }
+
+        /// <summary>
+        /// Stores a raw formation code for the given role and leaves the other roles alone.
+        /// </summary>
+        public void SetFormation(FormationRole role, byte formation)
+        {
+            ProcessMemory.WriteByte(formation, FormationAddress(role));
+        }
+
+        /// <summary>
+        /// Lists the roles that hold the given formation code, in memory order. The list is empty
+        /// when the formation is not used at all.
+        /// </summary>
+        public List<FormationRole> GetFormationRoles(byte formation)
+        {
+            List<FormationRole> roles = new List<FormationRole>();
+            for (int slot = 0; slot < FormationCount; slot++)
+            {
+                FormationRole role = (FormationRole)slot;
+                if (GetFormation(role) == formation)
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Puts the replacement in every role that holds the given formation code and returns how
+        /// many roles that were. The same code may end up in several roles.
+        /// </summary>
+        public int ReplaceFormation(byte formation, byte replacement)
+        {
+            List<FormationRole> roles = GetFormationRoles(formation);
+            foreach (FormationRole role in roles)
+            {
+                SetFormation(role, replacement);
+            }
+            return roles.Count;
+        }
+
+        /// <summary>
+        /// Makes the given formation the first choice and keeps the former first choice as the
+        /// second. The former second choice is dropped unless it is the one being promoted. Nothing
+        /// is written when the formation is the first choice already.
+        /// </summary>
+        public void ChangePreferredFormation(byte formation)
+        {
+            byte displaced = PreferredFormation;
+            if (displaced == formation)
+            {
+                return;
+            }
+
+            SecondPreferredFormation = displaced;
+            PreferredFormation = formation;
+        }
+
+        /// <summary>
+        /// An undefined role is refused, as it would reach a byte outside the formation choices.
+        /// </summary>
+        private int FormationAddress(FormationRole role)
+        {
+            int slot = (int)role;
+            if (slot < 0 || slot >= FormationCount)
+            {
+                throw new ArgumentOutOfRangeException("role");
+            }
+            return MemoryAddress + FormationsOffset + slot;
         }
     }
 
